The debug level setup copies everything straight from the Level record, so trying a level under a different limit, shot count or game mode means editing that record itself. The record is usually a shared asset loaded from Resources, so such edits leak into the real level data. I want the DebugLevel component to offer inspector overrides for the game limit, the shot count and the game mode. When an override is on, every derived value (timer flag, shot total, mode index, DianaMobile and Tournament flags) must follow it. When overrides are off, results must stay exactly as they are today.

Right now GetDebugLevelData reads every value from debugLevelData and writes it into the LevelData component on the same object. Several outputs are derived rather than copied. IsTimer depends on whether gameLimit is GameLimit.timer. MaxShots depends on gameLimit being GameLimit.maxShots, taking maxShots as is in that case and tripling it otherwise. SelectedGameMode, DianaMobile and Tournament all come from selectedGameMode. The only way to see a level behave under another limit or mode is to change the Level record.

That record is probably a shared asset. One scene fills debugLevelData from Resources.Load of "Levels/Level1", and LevelSystem assigns its own level data to the same field. Changing the limit or mode on that object during a debug session would most likely change the real level definition as well. An override should therefore live on the DebugLevel component. Nobody then has to touch the record to try a variation.

I plan to add three pairs of public serialized fields. overrideGameLimit with gameLimitOverride, overrideMaxShots with maxShotsOverride, and overrideGameMode with gameModeOverride. Unity serializes public fields by default, so they appear in the inspector next to debugLevelData and _isDebug. New bools default to false, so existing scenes and the component that HomeScene adds at runtime start with every override off. Their output stays identical to today.

The main risk is inconsistency. The limit feeds two derived values and the mode feeds three. If I override only where the raw value is first read, some outputs could still look at debugLevelData while others follow the override. A level could end up with IsTimer true but MaxShots computed as if it were shot-limited, or with SelectedGameMode showing tournament while Tournament is false. So I resolve the effective limit and mode once, at the top of the method, into the locals gameLimit and gameMode. Small private helpers return either the override or the record's value. Every later branch reads only those locals: the timer check, the shot branch, the mode index, the DianaMobile test and the switch. The shot count is handled inline in both branches of the MaxShots if, with a conditional that picks maxShotsOverride or debugLevelData.maxShots. The existing tripling for non-shot-limited levels then applies to whichever count was picked. I keep the existing if/else and switch layout so the style does not shift.

I could also write the override values into debugLevelData before copying. That is exactly the asset mutation I want to avoid. I could also apply the overrides after the copy by patching levelData fields, but then I would have to recompute IsTimer, MaxShots and the mode flags a second time, and the derivation rules would live in two places. Resolving first and deriving once keeps a single rule for each output.

Two examples. Take a record with gameLimit timer, maxShots 5 and selectedGameMode tournament. With no override, IsTimer is true, MaxShots is 15, SelectedGameMode is (int)GameMode.tournament, Tournament is true and DianaMobile is false, the same as today. Now turn on overrideGameLimit with gameLimitOverride set to maxShots. IsTimer becomes false and MaxShots becomes 5, because gameLimit now matches GameLimit.maxShots and the count is used as is. Next add overrideGameMode with gameModeOverride set to dianaMobile. SelectedGameMode becomes (int)GameMode.dianaMobile, DianaMobile becomes true, and Tournament drops to false through the default case. The "at most one of them" comment stays true. Finally, with overrideMaxShots on and maxShotsOverride at 4, a timer level gets 12 and a shot-limited level gets 4.

Some edge cases. maxShotsOverride is not clamped, just as debugLevelData.maxShots is not checked today, so a zero or negative value passes straight through. I don't want this feature to add validation the record path lacks. The overrides apply whenever GetDebugLevelData runs, including the call from LevelSystem that sets LevelInt on the result. Someone who leaves an override on there gets it applied too. That seems right for a debug component, but it is worth remembering. Rewards, requirements, cost, GKLevel, wall and checkpoint number are not overridable and are still copied from the record unchanged.

The comment on the shot block has to change. It currently speaks only of the record's maxShots, and the count can now come from the override. I reword it to name both sources and keep the example of 5 on a timer level giving 15. The comment saying the returned object is the component itself stays accurate.

A test should pin down three things. With every override flag false, each LevelData field equals what the current code produces for a range of limit and mode combinations. Each override flag on its own changes only the outputs that depend on it. And for any chosen mode, DianaMobile and Tournament are never both true, with SelectedGameMode matching the overridden mode's integer value.

@@ -11,10 +11,23 @@
     public Level debugLevelData;
     public bool _isDebug;
 
+    // Inspector overrides applied on top of debugLevelData, so a debug session can try another
+    // limit, shot count or game mode without changing the shared Level record.
+    public bool overrideGameLimit;
+    public GameLimit gameLimitOverride;
+    public bool overrideMaxShots;
+    public int maxShotsOverride;
+    public bool overrideGameMode;
+    public GameMode gameModeOverride;
+
     public LevelData GetDebugLevelData()
     {
         LevelData levelData = transform.GetComponent<LevelData>();
-        if (debugLevelData.gameLimit == GameLimit.timer)
+        // Resolve the overrides once so every derived flag below agrees with them.
+        GameLimit gameLimit = GetEffectiveGameLimit();
+        GameMode gameMode = GetEffectiveGameMode();
+
+        if (gameLimit == GameLimit.timer)
         {
             levelData.IsTimer = true;
         }
@@ -29,14 +42,15 @@
             levelData.IsPoints = false;
 
 
-        // The shot count is used as is for shot-limited levels and tripled otherwise; for example,
-        // a maxShots of 5 on a timer level gives 15.
-        if (debugLevelData.gameLimit == GameLimit.maxShots)
+        // The shot count (the record's maxShots, or maxShotsOverride when overrideMaxShots is set) is
+        // used as is for shot-limited levels and tripled otherwise; for example, a count of 5 on a
+        // timer level gives 15.
+        if (gameLimit == GameLimit.maxShots)
         {
-            levelData.MaxShots = debugLevelData.maxShots;
+            levelData.MaxShots = overrideMaxShots ? maxShotsOverride : debugLevelData.maxShots;
         }
         else
-            levelData.MaxShots = debugLevelData.maxShots * 3;
+            levelData.MaxShots = (overrideMaxShots ? maxShotsOverride : debugLevelData.maxShots) * 3;
 
         levelData.GoldRew = debugLevelData.goldReward;
         levelData.SilverRew = debugLevelData.silverReward;
@@ -46,19 +60,19 @@
         levelData.BronzeReq = debugLevelData.star1Req;
         levelData.Cost = debugLevelData.cost;
         // Stored as the enum's integer value.
-        levelData.SelectedGameMode = (int)debugLevelData.selectedGameMode;
+        levelData.SelectedGameMode = (int)gameMode;
         levelData.GKLevel = debugLevelData.GKLevel;
         levelData.isWallKick = debugLevelData.wall;
         levelData.checkpointnumber = debugLevelData.checkPointNumber;
 
         // DianaMobile and Tournament are each true only for their own mode, so at most one of them
         // is set.
-        if (debugLevelData.selectedGameMode == GameMode.dianaMobile)
+        if (gameMode == GameMode.dianaMobile)
             levelData.DianaMobile = true;
         else
             levelData.DianaMobile = false;
 
-        switch (debugLevelData.selectedGameMode)
+        switch (gameMode)
         {
             case GameMode.tournament:
                 levelData.Tournament = true;
@@ -73,4 +87,24 @@
         // values.
         return levelData;
     }
+
+    private GameLimit GetEffectiveGameLimit()
+    {
+        if (overrideGameLimit)
+        {
+            return gameLimitOverride;
+        }
+        else
+            return debugLevelData.gameLimit;
+    }
+
+    private GameMode GetEffectiveGameMode()
+    {
+        if (overrideGameMode)
+        {
+            return gameModeOverride;
+        }
+        else
+            return debugLevelData.selectedGameMode;
+    }
 }
